Every label in a radio group is always clickable, so a screen cannot show an option that exists but does not apply right now; it has to leave the option out, which shifts the indexes of the labels after it. Let a caller mark individual labels as unavailable, when adding them or later, and ask whether the label at an index is available. An index with no label counts as unavailable. Unavailable labels keep their row and index, appear greyed out and ignore clicks, in both drawing formats. One passed in as the selection stays selected. Existing groups behave as before.

A label in this control is nothing more than a string in mLabelList, and its position there is the index Draw returns. AddLabel appends the string and that is all the group ever learns about it. There is no room for a second fact about a label, such as whether the user may currently choose it, so every label is offered on equal terms.

Both drawing formats follow the same pattern. Each loop calls GUI.Toggle for a label, passes true when its index equals pSelectedItem, and, when the toggle comes back true for some other index, stores that index in mSelectedItem. Nothing in either loop can refuse a click on one particular row.

The workaround open to a caller is to leave the label out, and that is costly here because the index is the value. Without "medium" in a low, medium, high group, "high" moves from index 2 to index 1, and whatever stores the number has to translate it. The settings dialog builds exactly such a three-label quality group and passes a quality level in as the index, so a stable position matters in practice. An unavailable row that stays in place avoids the problem.

I keep the availability in a second list, mEnabledList, parallel to mLabelList. A small class holding text and flag together would also work, but it changes the element type that both loops sit around, for one extra boolean. The two lists can only drift apart if something adds to one and not the other, so I route all adding through a single overload of AddLabel that appends to both, and the one-argument form calls it with true. A label added the way callers add it today is therefore available.

Availability can also change while a dialog is open, for example when another setting rules an option out. SetLabelEnabled covers that by index. I let an index without a label throw there, through the list's own range check, because asking to change a row that does not exist is a caller's mistake and silently ignoring it would hide the mistake.

IsLabelEnabled treats the same situation differently and answers false. Draw explicitly accepts an index outside the labels as a selection and returns it as given, so a caller may well hold such a value, perhaps -1 for nothing chosen, and want to ask about it. Returning false is the useful answer: there is nothing at that index to choose. The two bounds are an index below zero and an index equal to or above the count.

For the drawing itself, Unity already has the right tool in GUI.enabled. With it off, GUI.Toggle draws dimmed, takes no mouse input and hands back the value it was given. The alternative of drawing a normal toggle and discarding its result would give a row that looks live and does nothing when clicked, which is worse than the present state. Drawing a plain text label instead would lose the toggle mark and shift the text.

GUI.enabled is global to the GUI pass, so it needs care in two respects. The row has to combine its own flag with the value already in force, because the caller may have switched off a whole section and an available label must not come back to life inside it. And the earlier value has to be restored straight after the toggle, otherwise one unavailable row would grey out the rows after it and whatever is drawn next.

That is enough logic that I do not want it written twice. Both loops already carry the same comparison and assignment, differing only in the rectangle and in whether a style is passed. I move the body into a private DrawItem that takes the rectangle, the index, the selected index, the text and a style. The older format passes no style today, and GUI.Toggle then uses the toggle style of the current skin, so handing over GUI.skin.toggle keeps its look. The other format keeps passing its own toggleStyle.

Take a LINE group with low, medium and high, where the caller passes 0 and the user clicks the third row. Under the present lines the toggle for index 2 returns true, 2 differs from 0, mSelectedItem becomes 2 and Draw returns 2. With index 2 marked unavailable, that toggle is given false and, being disabled, returns false, so nothing is stored and Draw returns 0. If the user clicks index 1 instead, it is still available and Draw returns 1, exactly as it does now.

The less obvious case is a selection that is itself unavailable, say 2 passed in while index 2 is switched off, as can happen when a stored value outlives the conditions it was chosen under. The toggle is given true and returns true, but index 2 equals pSelectedItem, so nothing changes and Draw returns 2. The row shows as selected and dimmed. The user can move to 0 or 1, and once the caller passes that value back, cannot return to 2 until it is made available again.

I considered having Draw jump to the nearest available label in that situation and decided against it. The contract is that the caller's value comes back unless a toggle was clicked, and a value that changes without a click would be a surprise, especially where the result is stored straight away. Which replacement is sensible also depends on what the labels mean, which the group does not know. IsLabelEnabled gives the caller what it needs to decide. I state this behaviour in the comment on Draw so that nobody takes it for an oversight.

Source compatibility is simple. AddLabel with one string still resolves to the same signature, the enum and Draw keep theirs, and a group whose labels are all available calls GUI.Toggle with GUI.enabled set to the value it already had. The comment saying that clicking the selected item keeps it selected moves along with the logic it describes, and the file's opening comment needs a sentence about disabled labels.

Tests should pin the state first: a label added with one argument reports as available, one added with false does not, switching it changes the answer, and for three labels both -1 and 3 report false while setting either one throws. The drawing needs simulated GUI events or a check by hand in both formats: a click on an unavailable row returns the passed index, an unavailable selection is returned unchanged, rows after an unavailable one still respond, and GUI.enabled holds the same value after Draw as before, whether that was true or false.

@@ -1,7 +1,8 @@
 /*
  * A radio group drawn with GUI toggles, one per label added through AddLabel, stacked top to
  * bottom. The caller passes its selected index to Draw each frame and keeps the returned index;
- * clicking an unselected toggle makes its index the result. Draw either fills the control's
+ * clicking an unselected toggle makes its index the result. A label can be disabled: its toggle
+ * keeps its row and index but is greyed out and ignores clicks. Draw either fills the control's
  * rectangle with toggles and centres the name above it, or puts the name on the left half and the
  * toggles on the right half.
  */
@@ -20,6 +21,10 @@
 	/// Display order; a label's position here is the index Draw returns.
 	/// </summary>
 	List<string> mLabelList = new List<string>();
+	/// <summary>
+	/// Parallel to mLabelList: whether the label at the same position can be clicked.
+	/// </summary>
+	List<bool> mEnabledList = new List<bool>();
 
 	/// <summary>
 	/// Overwritten by every visible Draw call.
@@ -50,15 +55,43 @@
 	}
 
 	/// <summary>
-	/// Duplicate labels are allowed; each gets its own index.
+	/// Adds an enabled label. Duplicate labels are allowed; each gets its own index.
 	/// </summary>
 	public void AddLabel(string pLabelString) {
+		AddLabel(pLabelString, true);
+	}
+
+	/// <summary>
+	/// Adds a label that starts out enabled or disabled. A disabled label takes up an index like
+	/// any other.
+	/// </summary>
+	public void AddLabel(string pLabelString, bool pEnabled) {
 		mLabelList.Add(pLabelString);
+		mEnabledList.Add(pEnabled);
+	}
+
+	/// <summary>
+	/// Enables or disables the label at pIndex from the next Draw on. The index must belong to a
+	/// label that was already added; any other index throws.
+	/// </summary>
+	public void SetLabelEnabled(int pIndex, bool pEnabled) {
+		mEnabledList[pIndex] = pEnabled;
+	}
+
+	/// <summary>
+	/// False for an index outside the labels, since Draw accepts such an index as the selection.
+	/// </summary>
+	public bool IsLabelEnabled(int pIndex) {
+		if (pIndex < 0 || pIndex >= mEnabledList.Count) {
+			return false;
+		}
+		return mEnabledList[pIndex];
 	}
 
 	/// <summary>
 	/// pSelectedItem is the caller's value. The return is that value, or the toggle clicked in its
-	/// place, so the caller must store it and pass it back.
+	/// place, so the caller must store it and pass it back. A disabled label cannot be clicked, but
+	/// one passed in as the selection stays selected; Draw never picks a replacement by itself.
 	/// </summary>
 	public int Draw(int pSelectedItem) {
 		// An index outside the labels is returned as given, with no toggle shown selected.
@@ -76,17 +109,7 @@
 				// Rows are 20 pixels tall with 10-pixel side margins; item 2 starts 40 pixels
 				// below the top.
 				Rect lRect = new Rect(mRect.x + lSpaceWidth, mRect.y + lItemNumber * lItemHeight, mWidth-lSpaceWidth*2, lItemHeight);
-				if (GUI.Toggle(
-					lRect, 
-					lItemNumber == pSelectedItem ? true :false,
-					eachItem)) {
-					// A toggle returning true for the current item changes nothing, and a false
-					// result is ignored, so clicking the selected item keeps it selected.
-					if (lItemNumber != pSelectedItem) 
-					{
-						mSelectedItem = lItemNumber;
-					}
-				} 
+				DrawItem(lRect, lItemNumber, pSelectedItem, eachItem, GUI.skin.toggle);
 				lItemNumber++;
 			}
 
@@ -128,16 +151,7 @@
 			int lItemHeight = (int)(toggleStyle.CalcSize( new GUIContent("YyjJpP") ).y+4);
 			foreach( var eachItem in mLabelList) {
 				Rect lItemRect = new Rect( lToggleRect.xMin, lToggleRect.yMin + lItemNumber * lItemHeight, lToggleRect.width, lItemHeight);
-				if (GUI.Toggle(
-					lItemRect, 
-					lItemNumber == pSelectedItem? true :false,
-					eachItem,
-					toggleStyle)) {
-					if (lItemNumber != pSelectedItem) 
-					{
-						mSelectedItem = lItemNumber;
-					}
-				} 
+				DrawItem(lItemRect, lItemNumber, pSelectedItem, eachItem, toggleStyle);
 				lItemNumber++;
 			}
 		}
@@ -146,4 +160,27 @@
 		// pSelectedItem, unless a different toggle was clicked this call.
 		return mSelectedItem;
 	}
+
+	/// <summary>
+	/// Draws the toggle of one label and stores its index in mSelectedItem when it was clicked.
+	/// </summary>
+	void DrawItem(Rect pRect, int pItemNumber, int pSelectedItem, string pLabelString, GUIStyle pStyle) {
+		// GUI.enabled is global: a group the caller disabled stays disabled, and the old value is
+		// put back so that only this toggle is greyed out.
+		bool lWasEnabled = GUI.enabled;
+		GUI.enabled = lWasEnabled && mEnabledList[pItemNumber];
+		bool lIsOn = GUI.Toggle(
+			pRect,
+			pItemNumber == pSelectedItem,
+			pLabelString,
+			pStyle);
+		GUI.enabled = lWasEnabled;
+
+		// A toggle returning true for the current item changes nothing, and a false
+		// result is ignored, so clicking the selected item keeps it selected.
+		if (lIsOn && pItemNumber != pSelectedItem)
+		{
+			mSelectedItem = pItemNumber;
+		}
+	}
 }
